The tournament panel is reused for every tournament, but it does not fully reset. Enemy slots that the current tournament does not need keep the count and icon of the tournament shown before. The slot order rests on dictionary key order, which is not defined. A tank swap that is still animating can finish after the panel has been set up again or cleared, and then puts a tank icon into a slot that should be empty. After setup or clearing, the panel should be clean: unused enemy slots hidden, enemy types in the order they first appear, and stale swaps ignored.

The panel shows two things. On the left is the enemy roster: a "xN" label and an icon for each tank type that appears in the tournament's waves. On the right are two chosen-tank slots. A slot shows a stroked placeholder when it is the next one to pick and a plain placeholder otherwise. Once a tank is chosen it shows that tank's big icon. The main menu calls SetPanel with the chosen tournament's info and number, then SetTank or SetTankImmediately as the player picks, and ClearTanks in between. So one panel instance serves every tournament and every round of picking.

The enemy roster is where reuse goes wrong first. SetEnemyPanel fills slots only while i is below the type count and both array lengths. Its own comment says unused slots keep whatever text and sprite they already had. Say one tournament has three distinct types and the panel has four slots, and the next tournament has one type with five tanks. Under the present lines slot 0 becomes "x5" with that type's icon. Slots 1 and 2 still show the counts and icons left over from the first tournament, and slot 3 shows whatever the scene started with. The player sees enemies that are not in the tournament. Under the new lines slot 0 is the same, and slots 1 to 3 are hidden.

The second roster problem is order. The slots follow typeCount.Keys, and the comment admits that Dictionary does not define that order. In practice it often matches insertion order, but nothing promises it. I want the roster to read the same way every time: types in the order they first appear across the waves. The loop already sees each new type once, in the else branch where the count starts at 1. So I can append the type to an ordered list right there and drop the CopyTo into an array. The existing tankTypes list gathers every tank but is never read, so it goes too. The ordered list replaces it.

For the unused slots I considered blanking them: an empty label and some neutral sprite. There is no neutral enemy sprite name in this class, and an empty icon frame is still misleading. Hiding the label's and icon's game objects with SetActive is plain Unity and needs no new asset. When a later tournament needs the slot again, the same loop turns it back on before setting text and sprite. I compute the number of shown slots as the minimum of the type count and the two array lengths. That is the same bound the present loop uses, so which slots get content does not change. Each array is then walked over its full length so that every element is either filled and shown or hidden. If the two arrays differ in length, the extra elements of the longer one are hidden as well, not left stale. Types beyond the available slots are still not shown, as today; I keep that comment.

The tank slots have a subtler problem. SetTank does not set the sprite at once. It jumps the colour tween to its end, plays it back to the begin state, and registers a finish callback. That callback sets the tank icon, replays the fade-in, plays the appear scale, fires the effect, and for the first slot marks the second slot as next. Nothing cancels that callback. SetPanel and ClearTanks set the two placeholder sprites and never touch the colour tween. So if the panel is set up again, or cleared, while a fade-out is still running, the callback fires afterwards. It overwrites the fresh placeholder with the old tank's icon and, for the first slot, strokes the second slot. SetTankImmediately has the same gap: it sets the icon directly, and a pending animated swap on that slot can later replace it with a different tank.

I could clear the delegate by passing null to SetOnFinishedDelegate. I don't know how that tween class treats a null delegate, and it would not help if jumping the tween to its end fires the old delegate synchronously, which it possibly does. A version number per slot works regardless. Every operation that changes or resets a slot takes a new version. An animated swap captures the version it was started with, and its callback returns without doing anything unless that version is still current. I take the new version before touching the tween. A callback set off by the jump then already sees itself as stale. The same applies when SetTank is called twice on one slot.

I use two plain int fields, one per slot, not one shared counter. A swap on the second slot must not cancel a swap still finishing on the first. Two small helpers keep the ternaries out of the call sites: one advances the counter for a slot and returns it, the other compares a captured value with the current one.

The first-slot callback also writes into the second slot. If the second slot has since been given a tank through SetTank or SetTankImmediately, stroking it would be wrong. So the animated swap also captures the second slot's version when it starts. It marks the second slot as next only if that version is unchanged. SetTankImmediately for the first slot keeps its unconditional stroke of the second slot. It runs synchronously, so the order of calls already decides the result there.

Resetting a slot means more than invalidating callbacks. If a fade-out is cut short, the slot is left partly transparent, possibly at a reduced appear scale. The callback that would restore it never runs now. The resting state that SetTankImmediately already produces is colour tween at its end and appear tween at its end, so I reuse exactly those calls. I also clear IsReversed first. The playback toward the begin state probably leaves the tween marked reversed, and the callback that normally clears it is the one that has just been cancelled. One private method does this for a slot. A second method resets both slots and then sets the stroked and plain placeholders. SetPanel and ClearTanks both call the second method. SetTankImmediately calls the single-slot reset in place of its own two end-state jumps, so its local colour and appear tween variables go away.

What callers notice: SetPanel and ClearTanks now cancel pending animated swaps and show both slots at full colour and scale, in addition to what they did before. SetTankImmediately cancels a pending animated swap on the same slot. The roster hides slots the tournament does not use and lists types in order of first appearance. SetPanel still stops both pulsing scale tweens. ClearTanks still leaves them alone, as it does now; I don't want to change that without knowing what enables them. GetSpriteNameByNumber, which the tournament cell also uses, is not touched.

Edge cases: a tournament with no tanks at all gives an empty ordered list, zero shown slots, and every label and icon hidden. The present code leaves all of them stale in that case. A tournament whose waves repeat one type several times fills a single slot with the total. Hiding only happens inside SetEnemyPanel, and it runs on every SetPanel, so a slot hidden for one tournament is shown again by the next one that needs it.

A second example for the slots: SetTank for the first slot starts a fade-out, and SetPanel for another tournament runs before it ends. Today the first slot ends up with the old tank's icon and the second slot is stroked, though nothing has been picked. With the new lines SetPanel bumps both versions. The late callback sees a stale version and returns, so the first slot stays stroked at full colour and the second stays plain.

A test should pin down four things. Roster slots beyond the tournament's type count are inactive. Types come out in first-appearance order. A SetTank callback fired after SetPanel, ClearTanks or SetTankImmediately on the same slot leaves the sprites unchanged. A first-slot callback does not stroke a second slot that was filled in the meantime. I also want one case where SetTank is called twice on a slot before the first callback fires, to confirm that only the second tank ends up shown.

@@ -36,6 +36,11 @@
     private const string STROKE_TANK_SPRITE_NAME = "icon_tank_big_tournament_stroke";
     private const string NON_STROKE_TANK_SPRITE_NAME = "icon_tank_big_tournament";
 
+    // Advanced whenever a slot is given a tank or reset, so that a colour-tween finish callback
+    // from an older SetTank call can tell it is stale and leave the slot alone.
+    private int firstSlotVersion;
+    private int secondSlotVersion;
+
     private GUIControl guiControl;
     /// <summary>
     /// GetComponent runs only while the cached field is null; after the first hit the cached
@@ -66,7 +71,9 @@
 
     /// <summary>
     /// Resets the panel: enemy counts, title, tournament icon, and both tank slots (first stroked
-    /// as next to pick, second plain). Both pulsing scale tweens are stopped.
+    /// as next to pick, second plain, both fully shown). Both pulsing scale tweens are stopped and
+    /// any tank swap still animating from an earlier call is cancelled. Enemy slots the tournament
+    /// does not need are hidden.
     /// </summary>
     public void SetPanel(TournamentInfo tournamentInfo, int tournamentNumber)
     {
@@ -78,8 +85,7 @@
         tournamentNameLabel.text = stringBuilder.ToString();
 
         iconSprite.SetSprite(GetSpriteNameByNumber(tournamentNumber));
-        firstChoosedTankIcon.SetSprite(STROKE_TANK_SPRITE_NAME);
-        secondChoosedTankIcon.SetSprite(NON_STROKE_TANK_SPRITE_NAME);
+        ResetTankSlots();
 
         firstTweenScale.enabled = false;
         secondTweenScale.enabled = false;
@@ -103,6 +109,7 @@
     /// <summary>
     /// Animated swap: the color tween jumps to its end, then plays back from its begin state. The
     /// new tank sprite is set only in the finish callback, which captures tankType and isFirst.
+    /// The callback does nothing if the slot was reset or given another tank in the meantime.
     /// </summary>
     public void SetTank(TankType tankType, bool isFirst)
     {
@@ -111,6 +118,11 @@
         TweenScale tweenScaleAppear = isFirst ? firstTweenScaleAppear : secondTweenScaleAppear;
         tk2dSprite spriteChoosedTankIcon = isFirst ? firstChoosedTankIcon : secondChoosedTankIcon;
 
+        // Taken before the tween is touched, so a callback from an earlier swap on this slot,
+        // even one set off by the jump below, already sees itself as stale.
+        int version = NextSlotVersion(isFirst);
+        int secondVersion = secondSlotVersion;
+
         tweenColor.SetEndStateImmediately();
         tweenColor.SetBeginState();
 
@@ -118,6 +130,12 @@
 
         tweenColor.SetOnFinishedDelegate((tw) =>
         {
+            // The slot was reset or given another tank since this swap started.
+            if (!IsCurrentSlotVersion(isFirst, version))
+            {
+                return;
+            }
+
             spriteChoosedTankIcon.SetSprite(SingletonMonoBehaviour<ContentManager>.Instance.GetTankByType(tankType).TankBigIconSpriteName);
 
             // Direction is cleared before replaying so the fade-in runs forward.
@@ -130,8 +148,9 @@
             SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(EffectType.ChooseTankTournamentPanel, spriteChoosedTankIcon.CachedTransform);
 
             // Choosing the first tank marks the second slot as the next one with the stroked
-            // sprite.
-            if (isFirst)
+            // sprite, unless the second slot has been given a tank or reset since this swap
+            // started.
+            if (isFirst && IsCurrentSlotVersion(false, secondVersion))
             {
                 secondChoosedTankIcon.SetSprite(STROKE_TANK_SPRITE_NAME);
                 secondTweenScale.enabled = false;
@@ -140,19 +159,16 @@
     }
 
     /// <summary>
-    /// Reaches the same end state as SetTank, with no tween playback and no effect.
+    /// Reaches the same end state as SetTank, with no tween playback and no effect. An animated
+    /// swap still pending on the same slot is cancelled so it cannot replace the icon later.
     /// </summary>
     public void SetTankImmediately(TankType tankType, bool isFirst)
     {
-        TweenColor tweenColor = isFirst ? firstTweenColor : secondTweenColor;
         TweenScale tweenScale = isFirst ? firstTweenScale : secondTweenScale;
-        TweenScale tweenScaleAppear = isFirst ? firstTweenScaleAppear : secondTweenScaleAppear;
         tk2dSprite spriteChoosedTankIcon = isFirst ? firstChoosedTankIcon : secondChoosedTankIcon;
 
-        tweenColor.SetEndStateImmediately();
+        ResetTankSlot(isFirst);
         tweenScale.enabled = false;
-
-        tweenScaleAppear.SetEndStateImmediately();
 
         spriteChoosedTankIcon.SetSprite(SingletonMonoBehaviour<ContentManager>.Instance.GetTankByType(tankType).TankBigIconSpriteName);
 
@@ -163,12 +179,57 @@
         }
     }
 
+    /// <summary>
+    /// Puts both slots back to placeholders (first stroked, second plain), fully shown, and
+    /// cancels any tank swap still animating. The pulsing scale tweens are left as they are.
+    /// </summary>
     public void ClearTanks()
     {
+        ResetTankSlots();
+    }
+
+    private void ResetTankSlots()
+    {
+        ResetTankSlot(true);
+        ResetTankSlot(false);
+
         firstChoosedTankIcon.SetSprite(STROKE_TANK_SPRITE_NAME);
         secondChoosedTankIcon.SetSprite(NON_STROKE_TANK_SPRITE_NAME);
     }
 
+    /// <summary>
+    /// Cancels a pending animated swap on the slot and shows it at full colour and scale. The
+    /// slot's sprite is left to the caller.
+    /// </summary>
+    private void ResetTankSlot(bool isFirst)
+    {
+        TweenColor tweenColor = isFirst ? firstTweenColor : secondTweenColor;
+        TweenScale tweenScaleAppear = isFirst ? firstTweenScaleAppear : secondTweenScaleAppear;
+
+        // Invalidate first: jumping the colour tween to its end may finish it, and a pending
+        // callback must already be stale by then.
+        NextSlotVersion(isFirst);
+
+        // A fade-out cut short would otherwise keep its direction, since the callback that
+        // clears it no longer runs.
+        tweenColor.IsReversed = false;
+        tweenColor.SetEndStateImmediately();
+        tweenScaleAppear.SetEndStateImmediately();
+    }
+
+    private int NextSlotVersion(bool isFirst)
+    {
+        if (isFirst)
+            return ++firstSlotVersion;
+
+        return ++secondSlotVersion;
+    }
+
+    private bool IsCurrentSlotVersion(bool isFirst, int version)
+    {
+        return version == (isFirst ? firstSlotVersion : secondSlotVersion);
+    }
+
     public void Show()
     {
         GUIControl.Show();
@@ -176,16 +237,16 @@
 
     private void SetEnemyPanel(TournamentInfo tournamentInfo)
     {
-        // Counts tanks per type across all waves; duplicates only raise the count.
+        // Counts tanks per type across all waves; duplicates only raise the count. Types are kept
+        // in the order they first appear, so the slots read the same way every time.
         Dictionary<TankType, int> typeCount = new Dictionary<TankType, int>();
-
-        List<TankType> tankTypes = new List<TankType>();
+        List<TankType> orderedTypes = new List<TankType>();
+
         foreach (var twInfo in tournamentInfo.tournamentWaveInfo)
         {
             foreach (var tankInfo in twInfo.tankInfos)
             {
                 TankType tankType = tankInfo.tankType;
-                tankTypes.Add(tankType);
 
                 if (typeCount.ContainsKey(tankType))
                 {
@@ -194,20 +255,36 @@
                 else
                 {
                     typeCount.Add(tankType, 1);
+                    orderedTypes.Add(tankType);
                 }
             }
         }
 
-        // Slots follow the order of typeCount.Keys, which Dictionary does not define.
-        TankType[] tankTypesArray = new TankType[typeCount.Count];
-        typeCount.Keys.CopyTo(tankTypesArray, 0);
-        // Stops at the shortest of the three lengths. Extra types are not shown, and unused slots
-        // keep whatever text and sprite they already had.
-        for (int i = 0; i < tankTypesArray.Length && i < tankCount.Length && i < tankIcon.Length; i++)
-        {
-            // Three tanks of one type give "x3".
-            tankCount[i].text = "x" + typeCount[tankTypesArray[i]].ToString();
-            tankIcon[i].SetSprite(SingletonMonoBehaviour<ContentManager>.Instance.GetTankByType(tankTypesArray[i]).TankSpriteName);
+        // Only as many slots as the shortest of the three lengths are filled. Extra types are not
+        // shown; every slot left over is hidden so nothing from a previous tournament remains.
+        int shownSlots = Math.Min(orderedTypes.Count, Math.Min(tankCount.Length, tankIcon.Length));
+
+        for (int i = 0; i < tankCount.Length; i++)
+        {
+            bool shown = i < shownSlots;
+            tankCount[i].gameObject.SetActive(shown);
+
+            if (shown)
+            {
+                // Three tanks of one type give "x3".
+                tankCount[i].text = "x" + typeCount[orderedTypes[i]].ToString();
+            }
+        }
+
+        for (int i = 0; i < tankIcon.Length; i++)
+        {
+            bool shown = i < shownSlots;
+            tankIcon[i].gameObject.SetActive(shown);
+
+            if (shown)
+            {
+                tankIcon[i].SetSprite(SingletonMonoBehaviour<ContentManager>.Instance.GetTankByType(orderedTypes[i]).TankSpriteName);
+            }
         }
     }
 }
